The friends' lives panel lists gifts in whatever order they arrive. When one friend has sent several lives, their rows can be scattered through the list, and on VK a sender who is only a bare id can sit between named friends. That makes a long list hard to scan.

Please order the rows by the text they show, keep gifts from the same sender next to each other, and put senders we cannot match to a friend after everyone else. The same set of gifts should always appear in the same order. Which gifts get a row, and what each row shows, should stay as it is.

OnShow builds rows while it reads the data. On VK it walks the keys of VkLives, and for each gift it instantiates friendPref, parents it under content and fills in a UIFriendsLive. On the other network it does the same for each request in Lives. Because a row goes under content as soon as its gift is read, the order on screen is simply the order of the source collection. Nothing in the panel ever looks at two gifts together, so nothing can keep one sender's gifts adjacent.

The VK side has a second weakness. VkLives is walked through its Keys, and if it is an ordinary dictionary, as it probably is, that order is not something to rely on. A sender who matches no friend keeps the raw sender value as the row text, so a bare number can land anywhere among the names. The request side has no such rows, because a sender for whom GetFriend returns null is skipped.

The need, then, is to know every gift before placing the first row. I gather the gifts into a list of small LifeGift records, sort that list once, and only then create the rows. Each record holds what the row needs, namely the gift id, the text and the picture URL, plus two things needed only for decisions: the sender id and whether the sender is a known friend. Both networks fill the same records, so one ordering rule and one row-building loop serve both.

The alternative the present code suggests is to leave the row creation where it is and rearrange the children of content afterwards with sibling indices. I decide against it. The old children are passed to Destroy at the top of OnShow, and Destroy takes effect only later in the frame, so they are still under content while the new rows are being made. Any index arithmetic would have to step around them. The row also does not carry the sender id or the known flag, so the comparison would need a side table anyway.

The comparison works in four steps. Known friends come before unknown senders. Within each group, rows are compared by the text they show, using the current culture and ignoring case, since this is a list for people to read. If the texts are equal, the sender id decides, which stops two friends with the same name from having their gifts interleaved. Finally the gift id decides, compared ordinally. That last step matters because List.Sort is not stable, and without it two gifts from one sender could swap places. Ordinal comparison puts an id "10" before "9", which looks odd but is harmless, because the ids are not displayed by this code and only a fixed order is wanted.

Sorting by the shown text rather than by a separate name is deliberate. On VK the text is the friend's name put through the SMSName translation. Every matched row in one pass uses the same template, so the order follows the names for any ordinary template, and what the player reads is exactly what is sorted. For an unmatched VK sender the text is the raw value, so those rows fall into order among themselves at the end.

Take VkLives with g1 from 123, g2 from 777, g3 from 45 and g4 from 123, where vk123 is Zoe, vk45 is Adam and 777 matches nobody. Suppose the template yields just the name and the keys come back in that order. The panel now shows Zoe, 777, Adam, Zoe. With the sorted list it shows Adam for g3, Zoe for g1, Zoe for g4, then 777. On the other network, requests r1 from Mia, r2 from a stranger, r3 from Ben and r4 from Mia give Mia, Ben, Mia today, with a row for r2 instantiated and then destroyed. They become Ben, Mia, Mia, and no row is ever made for r2.

Pictures need care. Today a VK row calls LoadIcon only when a friend matches, while every surviving request row calls it. The known flag keeps that distinction, so an unmatched VK row is still left without a picture request. One side effect is worth stating: if a friend record lacks its picture data, the lookup throws as it does now, but the rows for earlier requests will not have been created yet. Today that failure leaves a partial list, and afterwards it leaves an empty one. I accept that, since both are broken states with the same cause.

Outside use stays compatible. The map screen holds this panel in a public field and the map editor adds it by type, so the class name and the public friendPref and content fields stay as they are. The new record type and the comparison are private.

Tests should pin down the two examples above, including the ids on the rows. They should also cover two friends with the same name who each sent two gifts, names that differ only in case, and the same gifts supplied in a different order giving the same rows. An empty collection should give no rows, and an unmatched VK sender should get a row without a picture load.

@@ -1,5 +1,7 @@
 /*
  * Lists the lives that friends have sent; each show clears the content and makes one row per gift.
+ * Gifts are gathered first and then sorted: known friends before unknown senders, each group in
+ * the order of the row text, with the gifts of one sender next to each other.
  * On VK, rows come from the VkLives map of gift id to sender, with the friend's photo and a
  * localized name when a matching friend exists. Otherwise rows come from the Lives list of request
  * dictionaries, with name and picture read from the matching friend record.
@@ -12,6 +14,16 @@
 {
 	public RectTransform friendPref;
 	public RectTransform content;
+
+	// One received life, gathered before any row is made so that the rows can be ordered.
+	private class LifeGift
+	{
+		public string id;
+		public string senderId;
+		public string label;
+		public string iconURL;
+		public bool known;
+	}
 	
 
 	public void OnClickFriendsButton()
@@ -25,18 +37,19 @@
 			Destroy(child.gameObject);
 		}
 
+        List<LifeGift> gifts = new List<LifeGift>();
         if (SocialManager.inst.social == SocialManager.SocialType.vk)
         {
             if (SocialManager.inst.VkLives.Count > 0)
             {
                 foreach (string giftId in SocialManager.inst.VkLives.Keys)
                 {
-                    RectTransform go = Instantiate(friendPref);
-                    go.SetParent(content, false);
-                    UIFriendsLive live = go.GetComponent<UIFriendsLive>();
+                    LifeGift live = new LifeGift();
+                    live.id = giftId;
+                    live.senderId = SocialManager.inst.VkLives[giftId];
                     // The raw sender value stays as the name unless a friend matches below.
-                    live.username.text = SocialManager.inst.VkLives[giftId];
-                    live.id = giftId;
+                    live.label = live.senderId;
+                    gifts.Add(live);
                     foreach (string friendId in SocialManager.inst.dicFriend.Keys)
                     {
                         // Friend keys carry a vk prefix, so a sender 123 matches the key vk123.
@@ -45,9 +58,8 @@
                             live.iconURL = SocialManager.inst.dicFriend[friendId].photoURL;
 							
 		
-							live.LoadIcon();
-
-                            live.username.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("SMSName"), SocialManager.inst.dicFriend[friendId].name);
+                            live.known = true;
+                            live.label = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("SMSName"), SocialManager.inst.dicFriend[friendId].name);
                             break;
                         }
                     }
@@ -59,31 +71,56 @@
         {
             foreach (Dictionary<string, object> live in SocialManager.inst.Lives)
             {
-                RectTransform go = Instantiate(friendPref);
-                go.SetParent(content, false);
-
-
                 // Each request is a set of nested dictionaries: from holds the sender's id, while
                 // the request's own id is stored on the row.
                 var jFrom = (Dictionary<string, object>)live["from"];
                 var uid = (string)jFrom["id"];
                 var friend = SocialManager.inst.GetFriend(uid);
-                // The row has already been made, so an unknown sender's row is destroyed.
+                // A request from an unknown sender gets no row.
                 if (friend == null)
                 {
-                    Destroy(go.gameObject);
                     continue;
                 }
                 // The picture URL sits at picture.data.url in the friend record.
                 var pic = (Dictionary<string, object>)friend["picture"];
                 var picData = (Dictionary<string, object>)pic["data"];
 
-                UIFriendsLive fr = go.GetComponent<UIFriendsLive>();
-                fr.username.text = (string)friend["first_name"] + " " + (string)friend["last_name"];
+                LifeGift fr = new LifeGift();
                 fr.id = (string)live["id"];
+                fr.senderId = uid;
+                fr.label = (string)friend["first_name"] + " " + (string)friend["last_name"];
                 fr.iconURL = (string)picData["url"];
-                fr.LoadIcon();
+                fr.known = true;
+                gifts.Add(fr);
+            }
+        }
+
+        gifts.Sort(CompareGifts);
+        foreach (LifeGift gift in gifts)
+        {
+            RectTransform go = Instantiate(friendPref);
+            go.SetParent(content, false);
+            UIFriendsLive row = go.GetComponent<UIFriendsLive>();
+            row.username.text = gift.label;
+            row.id = gift.id;
+            // Only a known friend has a picture to load.
+            if (gift.known)
+            {
+                row.iconURL = gift.iconURL;
+                row.LoadIcon();
             }
         }
     }
+
+    // The sender id keeps friends with the same name apart; the gift id settles what is left,
+    // because List.Sort does not keep the order of equal items.
+    private static int CompareGifts(LifeGift a, LifeGift b)
+    {
+        if (a.known != b.known)
+            return a.known ? -1 : 1;
+        int order = string.Compare(a.label, b.label, System.StringComparison.CurrentCultureIgnoreCase);
+        if (order == 0)
+            order = string.CompareOrdinal(a.senderId, b.senderId);
+        return order != 0 ? order : string.CompareOrdinal(a.id, b.id);
+    }
 }
